The edges kept around each node while components are merged live in four parallel node maps: first edges, last edges and two rest lists. Saving a component looks up all four for every node, substitutes empty lists and must write back the right one on each branch. Restoring the edge order repeats the lookups and null checks, and setup and cleanup list every map again. A missed write-back would silently lose edges. Keep what belongs to a node together, so saving and restoring each deal with one thing per node. Edge orders, directions and results must stay the same.

The state that survives from one component to the next is, in concept, one thing per node: the edges already placed around it, split into a first segment, a last segment and two rest lists. Today that one thing is spread over firstEdgesMap, lastEdgesMap, lastRestMap and firstRestMap. TK makes four maps, passes all four to SavePlanarization, and Z gives all four back. Nothing ties them together except that every place remembers to handle each of them.

The cost shows most in SavePlanarization. For every node it does four casts and four null checks, and creates a fresh list for each map that has none stored. Then only one or two of those lists are used. On a node that goes to a rest list, the two segment lists are fetched or created for nothing. On a node with a first and a last edge, the two rest lists are.

The more serious weakness is the write-back. A list created for a missing entry is not in the map until R is called, and that call sits separately in each branch: firstRest.R, lastRest.R, firstMap.R and lastMap.R. All four are correct today. But anyone who adds a branch or moves one has to remember the matching R. Forgetting it raises no error. The edges go into a list that nobody keeps, and the node's order quietly comes out short.

So I want one map holding one record per node. The record, NodeSegments, owns the four lists and creates them empty. A small helper, SegmentsOf, returns the node's record and stores a new one on first request. After that every branch adds straight into a list the record already owns, so there is no write-back left to forget.

A smaller option would be to keep the four maps and add a helper that fetches or creates a list in whichever map it is given. That removes the null checks, but the four maps would still be made, passed around and released side by side, and the rule linking them would still live in the callers. A Dictionary keyed by node would also work, but the code already gets its per-node storage from the graph with CZ and returns it with IZ, and I see no reason to leave that convention.

Two rules move into the record because they only concern its lists. The first is which rest list takes a whole component's edges. The present test is lastRestEdges.Count >= firstRestEdges.Count, which picks the first rest list. ShorterRest keeps exactly that comparison. With 3 edges in the last rest and 2 in the first, a node with two more edges puts them in the first rest, giving 3 and 4, both now and afterwards. On the next such component 3 >= 4 is false, so the last rest is chosen, again in both versions. With both empty the tie goes to the first rest.

The second is the joined order. RestoreEdgeOrder currently copies the first segment with P, adds the first rest with W, copies the last segment with P and adds the last rest with W. Join goes through the four lists in that same sequence and copies each with P. If a node holds a, b in its first segment, e in the first rest, c, d in the last segment and nothing in the last rest, the order is a, b, e, c, d before and after. This assumes W adds its argument at the end, which is probably what it does, since the order is meant to be that sequence. It is worth confirming when testing.

Empty segments need care. Today a node's direction is set to null when its segment is null or when its G is set, and otherwise to the segment's VC. With a record the list is never null, only empty, so I test Count == 0 instead. G is probably an emptiness test as well, but I don't have to rely on that. A segment only gets stored after a do loop that adds an edge before its condition is checked, so a stored segment always has at least one. Count == 0 therefore corresponds exactly to the old missing entry, and StartOf returns null there and VC otherwise.

The case that tests this is a node that no component ever gave an edge. Today all four lookups return null in RestoreEdgeOrder, both directions are set to null, and the node still goes through KC with an empty order. Under the new code SegmentsOf creates an empty record on the spot, StartOf gives null twice, and Join returns an empty list that goes through KC in the same way. Storing one extra record at that point is harmless, because the map is handed back at the end of TK.

A directed node keeps its present handling. Suppose the walk yields a, b, c, d with first edge a and last edge c, and an earlier component already left y in the last segment. The last walk takes c and d and adds them with P to the existing list, giving y, c, d. The only difference is that the list now belongs to the record rather than being written back afterwards. I leave both walks as they are; their stopping condition is delicate and isn't part of this problem.

The signature of SavePlanarization shrinks to the undirected map alone. It is private, so no caller outside the class is affected. Z stays public and still returns everything TK allocated: the segments map through IZ, componentMap and undirectedEdges through XZ. The graph is asked for one node map per run instead of four, which is the only difference anyone watching the graph would notice.

Several comments describe the four maps and would become wrong: the file header, the field summary, the note at the end of TK about what Z hands back, the summaries of SavePlanarization and RestoreEdgeOrder, the remark on how the first segment is copied, the explanation in Z, and the comparer's summary, which says where the order is built. I want them corrected along with the code, since they are what a reader uses to understand how these pieces fit.

I keep the record's lists as plain readonly fields with the short names first, firstRest, last and lastRest. The summaries already speak of firstRest and lastRest, so those sentences still read correctly. Wrapping each list in its own add method would hide the difference between T and P, and that difference matters for the two segments.

A test should run a graph where one node belongs to several components and check the final edge order and both direction edges. It should cover a node whose components are all undirected, so that the rest lists alternate, including the tie. It should also include a node with a first edge but no last edge, and a node without edges, which must end with both directions null. Comparing these orders with what the present code gives is the real proof, because nothing in the outcome is supposed to change.

@@ -1,9 +1,9 @@
 /*
  * Computes a planar subgraph one component at a time: the wrapped planarizer runs on each
- * component's edges alone, and what it leaves around each node is merged into shared per-node
- * maps. VK must be called before TK, because TK reads directions in its first loop. TK fills
+ * component's edges alone, and what it leaves around each node is merged into that node's
+ * record. VK must be called before TK, because TK reads directions in its first loop. TK fills
  * planarEdges, removedEdges and additionalEdges, which D, EK and WK hand out afterwards, and D
- * throws until TK has finished. SavePlanarization extends the four node maps after each component,
+ * throws until TK has finished. SavePlanarization extends the node records after each component,
  * RestoreEdgeOrder turns them into one edge order per node, and Z hands the maps back to the graph
  * at the end of TK.
  */
@@ -30,13 +30,10 @@
         private SV additionalEdges;
         private bool planarized;
         /// <summary>
-        /// These four node maps are made by graph.CZ in TK and kept across components, so each
-        /// component's lists are appended to those stored by earlier ones.
-        /// </summary>
-        private ZR firstEdgesMap = null;
-        private ZR lastEdgesMap = null;
-        private ZR lastRestMap = null;
-        private ZR firstRestMap = null;
+        /// Holds one NodeSegments record per node. It is made by graph.CZ in TK and kept across
+        /// components, so each component adds to the lists left by earlier ones.
+        /// </summary>
+        private ZR segmentsMap = null;
         private HV edgeMarks;
         private HV componentMap;
         private HV undirectedEdges;
@@ -64,10 +61,7 @@
             KV outerEdge = null;
             this.planarInfo = planarInformation;
             this.graph = planarInformation.D();
-            this.firstEdgesMap = this.graph.CZ();
-            this.lastEdgesMap = this.graph.CZ();
-            this.lastRestMap = this.graph.CZ();
-            this.firstRestMap = this.graph.CZ();
+            this.segmentsMap = this.graph.CZ();
             this.undirectedEdges = this.graph.ZZ();
             for (edges = this.graph.DC(); edges.M; edges.G()) {
                 // Edges whose direction value is 0 are flagged here; SavePlanarization checks this
@@ -111,7 +105,7 @@
                 TBZ.U(this, 0, "Save planarization...");
                 // Must run before the component's edges are hidden again, since it walks the
                 // visible edges around every node.
-                this.SavePlanarization(this.firstEdgesMap, this.lastEdgesMap, this.lastRestMap, this.firstRestMap, this.undirectedEdges);
+                this.SavePlanarization(this.undirectedEdges);
                 TBZ.U(this, 0, "Store hidden edges...");
                 subgraphEdges = this.planarizer.D();
                 for (edges = subgraphEdges.WC(); edges.M; edges.G()) {
@@ -156,8 +150,8 @@
             this.planarInfo.U(this.planarInfo.G(outerEdge));
             // Set only after every step has run, so D keeps throwing if TK stops partway.
             this.planarized = true;
-            // Z hands back the node maps, so their contents can't be read after TK; a second TK
-            // call makes new ones.
+            // Z hands back segmentsMap, so the node records can't be read after TK; a second TK
+            // call makes a new map.
             this.Z();
         }
         
@@ -171,35 +165,33 @@
         }
         
         /// <summary>
-        /// Merges the current component's state into the four maps, reusing any list already stored
-        /// for the node so lists from earlier components are extended, not replaced. A node with no
+        /// Returns the node's record, storing a new one in segmentsMap the first time the node is
+        /// asked for.
+        /// </summary>
+        private NodeSegments SegmentsOf(QR node) {
+            NodeSegments segments = ((NodeSegments)(this.segmentsMap.D(node)));
+            if ((segments == null)) {
+                segments = new NodeSegments();
+                this.segmentsMap.R(node, segments);
+            }
+            return segments;
+        }
+        
+        /// <summary>
+        /// Merges the current component's state into the node records, so the lists that earlier
+        /// components left around a node are extended, not replaced. A node with no
         /// first and last edge, or whose edges (or their planarInfo.J partners) are all in the
         /// undirected map, has all its edges appended to the shorter rest list, ties going to
         /// firstRest: with lastRest at 3 and firstRest at 2 they go to firstRest. Otherwise its
         /// edges are cut into the two segments below.
         /// </summary>
-        private void SavePlanarization(ZR firstMap, ZR lastMap, ZR lastRest, ZR firstRest, HV undirected) {
+        private void SavePlanarization(HV undirected) {
             MV nodes = this.graph.AC();
             while (nodes.M) {
                 QR node = nodes.SK;
                 KV firstEdge = this.directions.K(node);
                 KV lastEdge = this.directions.Z(node);
-                SV firstSegment = ((SV)(firstMap.D(node)));
-                if ((firstSegment == null)) {
-                    firstSegment = new SV();
-                }
-                SV lastSegment = ((SV)(lastMap.D(node)));
-                if ((lastSegment == null)) {
-                    lastSegment = new SV();
-                }
-                SV lastRestEdges = ((SV)(lastRest.D(node)));
-                if ((lastRestEdges == null)) {
-                    lastRestEdges = new SV();
-                }
-                SV firstRestEdges = ((SV)(firstRest.D(node)));
-                if ((firstRestEdges == null)) {
-                    firstRestEdges = new SV();
-                }
+                NodeSegments segments = this.SegmentsOf(node);
                 // A single edge found in neither form makes the node count as directed.
                 bool allUndirected = true;
                 for (TV edges = node.WK(); edges.M; edges.G()) {
@@ -212,17 +204,9 @@
                 if ((((firstEdge == null) 
                             && (lastEdge == null)) 
                             || allUndirected)) {
-                    if ((lastRestEdges.Count >= firstRestEdges.Count)) {
-                        for (TV edges = node.WK(); edges.M; edges.G()) {
-                            firstRestEdges.P(edges.XK);
-                        }
-                        firstRest.R(node, firstRestEdges);
-                    }
-                    else {
-                        for (TV edges = node.WK(); edges.M; edges.G()) {
-                            lastRestEdges.P(edges.XK);
-                        }
-                        lastRest.R(node, lastRestEdges);
+                    SV rest = segments.ShorterRest();
+                    for (TV edges = node.WK(); edges.M; edges.G()) {
+                        rest.P(edges.XK);
                     }
                 }
                 else {
@@ -232,7 +216,7 @@
                     // the walk below takes c, d. With lastEdge null the walk goes all the way
                     // round.
                     if ((firstEdge != null)) {
-                        // Built on its own first and then copied into firstSegment with T.
+                        // Built on its own first and then copied into the node's record with T.
                         SV segment = new SV();
                         TV cursor = node.WK(firstEdge);
                         do {
@@ -241,18 +225,16 @@
                         } while (((cursor.XK != firstEdge) 
                                     && (cursor.XK != lastEdge)));
                         for (TV edges = segment.WC(); edges.M; edges.G()) {
-                            firstSegment.T(edges.XK);
+                            segments.first.T(edges.XK);
                         }
-                        firstMap.R(node, firstSegment);
                     }
                     if ((lastEdge != null)) {
                         TV cursor = node.WK(lastEdge);
                         do {
-                            lastSegment.P(cursor.XK);
+                            segments.last.P(cursor.XK);
                             cursor.UK();
                         } while (((cursor.XK != firstEdge) 
                                     && (cursor.XK != lastEdge)));
-                        lastMap.R(node, lastSegment);
                     }
                 }
                 // The node cursor advances here, at the end of the loop body.
@@ -264,44 +246,16 @@
         /// Builds each node's order as its first segment, then firstRest, then its last segment,
         /// then lastRest, and gives it to the node through KC wrapped in DWC. It also sets the
         /// node's first and last edge in directions to VC of the matching segment, or to null when
-        /// that segment is missing or its G is set.
+        /// that segment is empty.
         /// </summary>
         private void RestoreEdgeOrder() {
             MV nodes = this.graph.AC();
             while (nodes.M) {
                 QR node = nodes.SK;
-                SV order = new SV();
-                SV firstSegment = ((SV)(this.firstEdgesMap.D(node)));
-                if (((firstSegment == null) 
-                            || firstSegment.G)) {
-                    this.directions.K(node, ((KV)(null)));
-                }
-                else {
-                    this.directions.K(node, firstSegment.VC());
-                    for (TV edges = firstSegment.WC(); edges.M; edges.G()) {
-                        order.P(edges.XK);
-                    }
-                }
-                SV firstRestEdges = ((SV)(this.firstRestMap.D(node)));
-                if ((firstRestEdges != null)) {
-                    order.W(((ORK)(firstRestEdges)));
-                }
-                SV lastSegment = ((SV)(this.lastEdgesMap.D(node)));
-                if (((lastSegment == null) 
-                            || lastSegment.G)) {
-                    this.directions.Z(node, ((KV)(null)));
-                }
-                else {
-                    this.directions.Z(node, lastSegment.VC());
-                    for (TV edges = lastSegment.WC(); edges.M; edges.G()) {
-                        order.P(edges.XK);
-                    }
-                }
-                SV lastRestEdges = ((SV)(this.lastRestMap.D(node)));
-                if ((lastRestEdges != null)) {
-                    order.W(((ORK)(lastRestEdges)));
-                }
-                node.KC(new PWC.DWC(order));
+                NodeSegments segments = this.SegmentsOf(node);
+                this.directions.K(node, NodeSegments.StartOf(segments.first));
+                this.directions.Z(node, NodeSegments.StartOf(segments.last));
+                node.KC(new PWC.DWC(segments.Join()));
                 nodes.G();
             }
         }
@@ -345,13 +299,10 @@
         }
         
         public virtual void Z() {
-            // Only componentMap and undirectedEdges go through XZ; the four node maps go through
-            // IZ, matching how TK made them with ZZ and CZ.
-            this.graph.IZ(this.firstEdgesMap);
-            this.graph.IZ(this.lastEdgesMap);
+            // Only componentMap and undirectedEdges go through XZ; segmentsMap goes through IZ,
+            // matching how TK made them with ZZ and CZ.
+            this.graph.IZ(this.segmentsMap);
             this.graph.XZ(this.componentMap);
-            this.graph.IZ(this.lastRestMap);
-            this.graph.IZ(this.firstRestMap);
             this.graph.XZ(this.undirectedEdges);
         }
         
@@ -376,8 +327,54 @@
         }
         
         /// <summary>
+        /// The edges that the components handled so far have left around one node. All four lists
+        /// start empty, and SavePlanarization only ever adds to them.
+        /// </summary>
+        private sealed class NodeSegments {
+            internal readonly SV first = new SV();
+            internal readonly SV firstRest = new SV();
+            internal readonly SV last = new SV();
+            internal readonly SV lastRest = new SV();
+            
+            /// <summary>
+            /// Picks the rest list that takes a whole component's edges: the shorter one, or
+            /// firstRest when both hold the same number.
+            /// </summary>
+            internal SV ShorterRest() {
+                if ((this.lastRest.Count >= this.firstRest.Count)) {
+                    return this.firstRest;
+                }
+                return this.lastRest;
+            }
+            
+            /// <summary>
+            /// Returns VC of the segment, or null when the segment holds no edges.
+            /// </summary>
+            internal static KV StartOf(SV segment) {
+                if ((segment.Count == 0)) {
+                    return null;
+                }
+                return segment.VC();
+            }
+            
+            /// <summary>
+            /// Joins the lists in the sequence first, firstRest, last, lastRest.
+            /// </summary>
+            internal SV Join() {
+                SV order = new SV();
+                SV[] parts = new SV[] { this.first, this.firstRest, this.last, this.lastRest };
+                for (int index = 0; (index < parts.Length); index++) {
+                    for (TV edges = parts[index].WC(); edges.M; edges.G()) {
+                        order.P(edges.XK);
+                    }
+                }
+                return order;
+            }
+        }
+        
+        /// <summary>
         /// Ranks two edges by the IndexOf positions they have in the order list, so a node's edges
-        /// follow the segment and rest sequence built in RestoreEdgeOrder.
+        /// follow the segment and rest sequence built by NodeSegments.Join.
         /// </summary>
         private sealed class DWC : System.Collections.IComparer {
             private readonly SV order;
